Putting an item into a shop or inventory slot that already holds one leaves the old item UI in place. Each call instantiates a fresh prefab under the slot and only toggles which slot part is visible. Refilling a slot stacks copies. Switching between obstacle and item keeps a hidden leftover that comes back into view later. Filling a slot should replace what is there, so a reused slot shows exactly one item UI. Windows also need a way to empty a slot and to ask which item UI it currently shows, without searching child objects by hand.

Today addItemUIToSlot always works the same way. It instantiates either the ObstaclePref or the ItemPrefab prefab and parents it under the "itemSlotSquared" or the "itemSlot" child of the slot. It turns that child on and the other child off, then fills the new ItemUI. Nothing ever looks at what the slot part already contains. The comment above the branch claims that "a reused slot shows only one of them". That holds only for the obstacle-versus-item choice. It does not hold for the number of item UIs.

Here is a concrete case. Take a square slot whose sizeDelta is 100 by 100, filled with an obstacle. The ObstacleUI sits at anchoredPosition (50, -50). If the same slot is filled with another obstacle, a second ObstacleUI is placed at (50, -50) on top of the first, and both stay alive. If it is then filled with an ordinary item, "itemSlotSquared" is hidden but both obstacles remain its children. A later obstacle makes that part active again and all three appear stacked. With the new code each of these calls ends with exactly one ItemUI under the slot, in the part that matches the item.

Callers in several windows reuse this helper: the get-item popup, the shop, the inventory and the event window. The inventory in particular calls setCount, showUpdateBage and setItMask on what it gets back. That suggests slots there are probably refreshed in place rather than rebuilt. So the leak is more than cosmetic. Old item UIs keep their colliders and drag handlers alive under the slot.

The fix belongs in the slot helper itself. Every caller would otherwise need the same cleanup code and would have to know the slot's child names. I want one routine that prepares a slot part: it removes every ItemUI from both parts, hides both, and then shows the wanted part. Both branches of addItemUIToSlot then start from that routine instead of repeating the FindChild / SetActive(true) / SetActive(false) dance with swapped names. Its clearing step doubles as a public way to empty a slot. A window that wants an empty slot can call it directly and does not need to instantiate anything.

The removal has to respect how Unity destroys objects. Destroy only takes effect at the end of the frame. If I simply called Destroy, the old item UI would still be a child, and still active, for the rest of the frame. Anything in the same frame that looks for the slot's ItemUI, including the new lookup, would find the stale one first. So each old item UI is deactivated, detached with SetParent(null, false), and only then passed to Destroy. After that the slot part is empty at once.

I remove only direct children that carry an ItemUI component, walking the children from the last index down so detaching does not shift the indices still to visit. Both prefabs have their ItemUI on the root object, since addItemUIToSlot reads it with go.GetComponent. A direct-child check therefore catches every item UI the helper ever placed. Other decoration that a slot part might contain, such as a background image, stays untouched. A broad GetComponentsInChildren sweep would be less careful. It could also hit an ItemUI nested inside another one twice.

For asking which item UI a slot shows, I look only in a part that is activeSelf. The obstacle branch hides "itemSlot" and the item branch hides "itemSlotSquared", so the active part is the one that matters. I check the squared part first and then the item part, and return the first direct child with an ItemUI, or null. Because removal detaches immediately, the lookup never returns an item UI that is about to be destroyed.

The slot child names and the two prefab paths now appear in more than one place: the fill routine, the clear routine and the lookup. I pull them into constants on the class so the spelling lives once. The strings stay exactly as they are. They name objects in existing prefabs and scenes, and a slot built before this change must still be found.

The rest of addItemUIToSlot stays as it is. The obstacle still goes under a RectTransform, is filled through setItemInfo, is centred with half the slot width right and half the height down, and gets setSlotSize with the slot width. The item still sits at (0, 0) scaled to 0.9. The return value is the same ObstacleUI or VirtualShopItemUI it was before. The shop adds iui.rt.gameObject to its own list, and that keeps working. The order changes slightly: the slot part is now prepared before the prefab is instantiated rather than after. The new object is still parented under an already active part, exactly as before, so its enable order does not change.

One caller-visible difference is intended. A slot filled twice no longer keeps the first item UI. Any window that still holds a reference to the old ItemUI from a previous call will find it destroyed. I expect callers overwrite their reference with the new return value each time, but that is worth checking in the inventory refresh. The shop probably destroys its collected objects itself. If it ever fills the same slot twice, its list could hold an object that is already destroyed, which also needs checking.

I keep the existing style: tabs, lower-camel method names, the dashed comment banners for public helpers, and FindChild as the file already uses it. The header comment and the comment above the obstacle branch both change to say that the slot is cleared first. As written they would no longer describe what happens.

A test should pin down several cases. Filling a slot twice with obstacles leaves exactly one ObstacleUI under "itemSlotSquared", at (50, -50) for a 100-by-100 slot. Filling it with an obstacle, then an item, then an obstacle leaves one child in the active part and none in the hidden part. Clearing a slot hides both parts, and the lookup then returns null. The lookup right after a fill returns the very ItemUI that addItemUIToSlot returned, within the same frame.

@@ -25,6 +25,11 @@
 	protected Image shadow;
 	public int count;
 
+	const string ITEM_SLOT_NAME = "itemSlot";
+	const string SQUARED_SLOT_NAME = "itemSlotSquared";
+	const string OBSTACLE_PREFAB_PATH = "Prefabs/elements/ObstaclePref";
+	const string ITEM_PREFAB_PATH = "Prefabs/elements/ItemPrefab";
+
 
 	public virtual void setItemInfo(VirtualShopItem _vsi)
 	{
@@ -98,22 +103,21 @@
 
 	//--------------------------------------
 	//
-	// adds the item UI to the slot
+	// adds the item UI to the slot, replacing any item UI the slot already holds
 	//
 	//----------------------------------------
 	public static ItemUI addItemUIToSlot(GameObject slotGO, VirtualShopItem _vsi)
 	{
 		GameObject go = null;
 		ItemUI iUI = null;
-		// Obstacles go into the square slot and items into itemSlot. The other slot is hidden each
-		// time, so a reused slot shows only one of them.
+		// Obstacles go into the square slot and items into itemSlot. The slot is cleared first: any
+		// item UI an earlier call left in either part is removed and the other part is hidden, so a
+		// reused slot shows only the new item UI.
 		if(_vsi.isObstacle) //If it is a decor element, then show as a shadow, and not itemUI
 		{
-			go = PrefabWorkController.Instantiate("Prefabs/elements/ObstaclePref");
-			RectTransform tr = slotGO.transform.FindChild("itemSlotSquared").GetComponent<RectTransform>();
-			tr.gameObject.SetActive(true);
-			go.transform.SetParent(tr.transform, false);
-			slotGO.transform.FindChild("itemSlot").gameObject.SetActive(false);
+			RectTransform tr = showSlotPart(slotGO, SQUARED_SLOT_NAME).GetComponent<RectTransform>();
+			go = PrefabWorkController.Instantiate(OBSTACLE_PREFAB_PATH);
+			go.transform.SetParent(tr, false);
 			iUI = go.GetComponent<ObstacleUI>();
 			iUI.setItemInfo(_vsi);
 			// Centres the obstacle in the square slot: half a width right and half a height down.
@@ -122,11 +126,9 @@
 		}
 		else //it is item
 		{
-			go = PrefabWorkController.Instantiate("Prefabs/elements/ItemPrefab");
-			Transform tr = slotGO.transform.FindChild("itemSlot");
-			tr.gameObject.SetActive(true);
+			Transform tr = showSlotPart(slotGO, ITEM_SLOT_NAME);
+			go = PrefabWorkController.Instantiate(ITEM_PREFAB_PATH);
 			go.transform.SetParent(tr, false);
-			slotGO.transform.FindChild("itemSlotSquared").gameObject.SetActive(false);
 			iUI = go.GetComponent<VirtualShopItemUI>();
 			iUI.setItemInfo(_vsi);
 			iUI.rt.anchoredPosition = new Vector2(0, 0);
@@ -135,4 +137,78 @@
 		}
 		return iUI;
 	}
+
+	//--------------------------------------
+	//
+	// removes the item UI from the slot and hides both slot parts
+	//
+	//----------------------------------------
+	public static void clearSlot(GameObject slotGO)
+	{
+		Transform itemSlot = slotGO.transform.FindChild(ITEM_SLOT_NAME);
+		Transform squaredSlot = slotGO.transform.FindChild(SQUARED_SLOT_NAME);
+		removeItemUIs(itemSlot);
+		removeItemUIs(squaredSlot);
+		itemSlot.gameObject.SetActive(false);
+		squaredSlot.gameObject.SetActive(false);
+	}
+
+	//--------------------------------------
+	//
+	// returns the item UI the slot shows now, or null if it shows none
+	//
+	//----------------------------------------
+	public static ItemUI getItemUIInSlot(GameObject slotGO)
+	{
+		ItemUI iUI = findItemUI(slotGO.transform.FindChild(SQUARED_SLOT_NAME));
+		if (iUI == null)
+		{
+			iUI = findItemUI(slotGO.transform.FindChild(ITEM_SLOT_NAME));
+		}
+		return iUI;
+	}
+
+	// shows the named slot part with nothing in it and hides the other one
+	static Transform showSlotPart(GameObject slotGO, string partName)
+	{
+		clearSlot(slotGO);
+		Transform part = slotGO.transform.FindChild(partName);
+		part.gameObject.SetActive(true);
+		return part;
+	}
+
+	// the item UI placed in an active slot part, or null
+	static ItemUI findItemUI(Transform slotPart)
+	{
+		if (!slotPart.gameObject.activeSelf)
+		{
+			return null;
+		}
+		for (int i = 0; i < slotPart.childCount; i++)
+		{
+			ItemUI iUI = slotPart.GetChild(i).GetComponent<ItemUI>();
+			if (iUI != null)
+			{
+				return iUI;
+			}
+		}
+		return null;
+	}
+
+	// Destroy only takes effect at the end of the frame, so each old item UI is hidden and
+	// detached first to leave the slot part empty right away.
+	static void removeItemUIs(Transform slotPart)
+	{
+		for (int i = slotPart.childCount - 1; i >= 0; i--)
+		{
+			Transform child = slotPart.GetChild(i);
+			if (child.GetComponent<ItemUI>() == null)
+			{
+				continue;
+			}
+			child.gameObject.SetActive(false);
+			child.SetParent(null, false);
+			Destroy(child.gameObject);
+		}
+	}
 }
